A JSON array node can only be appended to, read and written by index, and emptied one removal at a time. There is no way to put an item at a chosen position, find where an item sits, ask whether it is present, clear the array at once, reorder it, or build it from an existing sequence. Looping over it with foreach also yields plain objects that must be cast back to nodes. Code that edits arrays has to reach around all of this. The array should offer these list operations directly, without changing how it reads, writes, prints or serializes.

The array node keeps its items in a private `List<JSONNode>` named `_list`, and every public way in goes through a narrow surface. The int indexer reads an item or hands back a lazy creator when out of range, and its setter overwrites in range or appends otherwise. The string indexer and `Add(string, JSONNode)` always append, and there are three `Remove` overloads. Beyond that the class only exposes `Count`, `Children` and a non-generic `GetEnumerator`.

That is enough for a parser that builds arrays front to back, which is how the deserializer and the text parser use it: they construct an empty array and keep appending. It is not enough for code that edits an array after the fact. Putting an item in the middle means removing everything after the spot and appending it back. Finding an item's position means walking `Children` with a counter. Emptying means calling `Remove(0)` until `Count` is zero. None of these is hard to write, but each caller writes it again, and the list that would do it in one call is private.

Enumeration has a similar rough edge. The class declares `IEnumerable` and a `GetEnumerator` returning the non-generic `IEnumerator`, so `foreach (var n in array)` types `n` as object. Callers either cast or go through `Children`. `Children` is already an `IEnumerable<JSONNode>` over the same list, so a typed enumerator costs nothing new.

My approach is to expose the list operations the backing `List<JSONNode>` already has, one thin method each, rather than letting callers reach the list. The class stays the only owner of `_list`. I add `Insert`, `AddRange`, `IndexOf`, `Contains`, `Clear` and `Sort`. I also add a constructor that takes a sequence, plus an explicit parameterless one. The explicit parameterless constructor is required, not decoration: once any constructor is declared the implicit one disappears, and `new JSONArray()` is used by the lazy creator, the binary deserializer and the text parser.

The one real design choice is what `Insert` does with a bad index. The file answers it already: the indexer setter never throws, and an out-of-range write appends. I keep that rule. `Insert` treats 0 through `Count` inclusive as valid positions, with `Count` meaning the end, and appends for anything outside that range, including negatives. I considered clamping negatives to the front, which reads more naturally. But two different rules for out-of-range writes in one class would be a worse surprise than one slightly odd rule used everywhere. The doc comment says this plainly.

`AddRange` has one trap. If a caller passes the array itself, `List<T>.AddRange` would treat it as a plain `IEnumerable<JSONNode>`, since the array is not an `ICollection<T>`. It would then enumerate our iterator, which walks `_list` with foreach, while appending to that same list. The list's version check would throw `InvalidOperationException` partway through. Copying the sequence into a temporary list first avoids this, so `a.AddRange(a)` doubles the array as expected. A null sequence throws `ArgumentNullException` from the list constructor. That is the standard library's usual answer, and I do not soften it, because silently ignoring a null range hides mistakes. The sequence constructor just calls `AddRange`, so it behaves identically.

`IndexOf` and `Contains` go through `List<T>.IndexOf`, which uses the default equality comparer. That is the same comparer `_list.Remove(aNode)` uses inside `Remove(JSONNode)`, so an item `Contains` reports is exactly one `Remove(JSONNode)` would remove. I say so in the doc comment rather than restating what that equality is. If `JSONNode` overrides `Equals`, both follow it together. `Contains` is written as `IndexOf(...) >= 0` on the list, which keeps the two consistent by construction.

`Sort` takes a `Comparison<JSONNode>`. JSON values have no natural order across types, so a parameterless sort would have to invent one. `Comparison<T>` lives in `System`, so the file gains `using System;`. I note in the comment that the sort is not stable, because `List<T>.Sort` is not, and callers sorting records by one field may otherwise expect ties to keep their order. `Clear` simply empties the list.

For enumeration, the class now declares `IEnumerable<JSONNode>`, which still includes `IEnumerable`. The public `GetEnumerator` returns `IEnumerator<JSONNode>`, and an explicit `IEnumerable.GetEnumerator` forwards to it. Any caller that stored the old result in an `IEnumerator` variable still compiles, since the generic enumerator is also a non-generic one, and foreach over the array now yields `JSONNode`. `JSONNode` probably does not declare a `GetEnumerator` of its own, since the current method carries no `override` or `new`, but that is worth confirming when building.

Some things stay untouched on purpose. `ToString()`, `ToString(string)` and `Serialize` are unchanged, so text output and the binary layout (Array tag, Int32 count, then items) are exactly as before; nothing stored or sent elsewhere is affected. The indexers, `Add`, the three `Remove` overloads and `Children` keep their behaviour. The lazy creator's `Attach(new JSONArray())[aIndex] = value` and `Attach(new JSONArray()).Add(aItem)` get the same results they get now.

Take an array holding nodes a, b, c. Today, placing x second takes two removals and three appends. With the new methods, `Insert(1, x)` gives a, x, b, c, and `IndexOf(b)` then gives 2. `Insert(3, x)` on the original a, b, c appends, giving a, b, c, x, as do `Insert(10, x)` and `Insert(-1, x)`. None of these throws, matching how `array[10] = x` already appends. `IndexOf` of a node that is not in the array gives -1 and `Contains` gives false.

Now take an array holding a and b and call `AddRange` with that same array. Without the copy, `List<T>.AddRange` would be enumerating the array while growing the very list behind it, and would throw on the next step. With the copy, the result is a, b, a, b and `Count` is 4. The printed form, for whatever a and b print as, is those four joined by ", " inside brackets, exactly as `ToString()` already formats any four items.

Tests should pin the index rule for `Insert` at the boundaries: 0, `Count`, `Count + 1` and -1. Self-append through `AddRange` must not throw, and a null range should throw `ArgumentNullException`. `Contains` and `Remove(JSONNode)` must agree on the same node. `Clear` should leave `Count` at zero and `ToString()` at "[]". A sorted array should round-trip through `Serialize` the same as an unsorted one built in that order. A foreach over the array should compile with `JSONNode` as the loop type and no cast, and `new JSONArray()` must still work for the existing builders.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -7,10 +8,24 @@
 {
     /// <summary>
     /// JSON array node, backed by a list. Keys are ignored: adding under any key appends.
+    /// Besides appending, items can be inserted at a position, located, sorted and cleared,
+    /// and the array enumerates as typed nodes.
     /// </summary>
-    public class JSONArray : JSONNode, IEnumerable
+    public class JSONArray : JSONNode, IEnumerable<JSONNode>
     {
         private readonly List<JSONNode> _list = new List<JSONNode>();
+
+        public JSONArray()
+        {
+        }
+
+        /// <summary>
+        /// Creates an array holding the given items in order.
+        /// </summary>
+        public JSONArray(IEnumerable<JSONNode> aItems)
+        {
+            AddRange(aItems);
+        }
 
         public override JSONNode this[int aIndex]
         {
@@ -43,6 +58,20 @@
             get { return _list.Count; }
         }
 
+        /// <summary>
+        /// Position of the item in the array, or -1 when it is not there. Items are matched the
+        /// same way as by Remove(JSONNode).
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return _list.IndexOf(aNode);
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return _list.IndexOf(aNode) >= 0;
+        }
+
         public override IEnumerable<JSONNode> Children
         {
             get
@@ -52,15 +81,42 @@
             }
         }
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<JSONNode> GetEnumerator()
         {
             foreach (JSONNode N in _list)
                 yield return N;
         }
 
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             _list.Add(aItem);
+        }
+
+        /// <summary>
+        /// Inserts an item so that it ends up at aIndex. Like an out-of-range write through the
+        /// indexer, an index outside 0..Count appends instead of throwing.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > _list.Count)
+                _list.Add(aItem);
+            else
+                _list.Insert(aIndex, aItem);
+        }
+
+        /// <summary>
+        /// Appends every item of the sequence in order. The sequence is copied first, so an
+        /// array can be appended to itself.
+        /// </summary>
+        public void AddRange(IEnumerable<JSONNode> aItems)
+        {
+            var items = new List<JSONNode>(aItems);
+            _list.AddRange(items);
         }
 
         // An array has no keys, so nothing is removed by key.
@@ -81,6 +137,20 @@
         public override JSONNode Remove(JSONNode aNode)
         {
             return _list.Remove(aNode) ? aNode : null;
+        }
+
+        public void Clear()
+        {
+            _list.Clear();
+        }
+
+        /// <summary>
+        /// Reorders the items in place with the given comparison. The sort is not stable:
+        /// items that compare equal may change their relative order.
+        /// </summary>
+        public void Sort(Comparison<JSONNode> aComparison)
+        {
+            _list.Sort(aComparison);
         }
 
         public override string ToString()
